The importer's documentation promises that calls to the subclass situation builder are synchronized, so implementations need not be thread safe, but nothing enforces this. The asynchronous build runs on a pool thread with no coordination, so two builds can enter a subclass at once. Two overlapping auto imports can also reach the kernel out of order, letting an older snapshot overwrite a newer one. The importer should make the promised serialization real for builds, saves and complete auto-import runs. It should also offer an asynchronous auto import that follows the same ordering rules.

The summary on `InternalBuildSmartModelSituation` tells implementers their method "needs not be thread safe, as calls are synchronized within the importer". That statement is false today. `BuildSmartModelSituation` calls the abstract method directly. `BuildSmartModelSituationAsync` wraps that call in `Task.Run`. No lock, semaphore or other coordination exists anywhere in the class. If a client starts two asynchronous builds, or starts one while another thread runs `RunAutoImport`, both threads enter the subclass implementation at the same time. Implementations that trust the comment will probably keep their reading state in instance fields, and those fields then get interleaved.

There is a second, subtler problem in `RunAutoImport`. It builds a situation and then saves it as two separate steps. Suppose thread A builds from source data X, and thread B then builds from newer data Y and saves it. If A saves after that, the kernel ends up holding X, the older snapshot, even though Y was read later. Serializing only the builder call would not prevent this. The build and its save have to happen as one unit with respect to other runs.

I want one private lock object owned by the importer, used in three places. First, `BuildSmartModelSituation` takes it around the call to `InternalBuildSmartModelSituation`, which fulfils the documented promise. Second, `Save` takes it around `SmartModelSynchronizer.SaveToKernel`, so a standalone save never runs in the middle of another run's save. Third, `RunAutoImport` holds it across both building and saving, so each run reaches the kernel before the next run starts building. C#'s `lock` is reentrant on the same thread. `RunAutoImport` can therefore hold the lock and still call `BuildSmartModelSituation` and `Save`, which take it again, without deadlocking.

I considered a `SemaphoreSlim` with asynchronous waiting. The code offers no async path down into the kernel, though. `SaveToKernel` and the subclass builder are synchronous, and the existing async method simply moves the synchronous work onto a pool thread. A semaphore is not reentrant either, so the nested build and save inside `RunAutoImport` would need separate unlocked internals. A plain monitor fits the existing style and the existing structure better.

In the build, I keep the lock narrow. Only the subclass call sits inside it. The merge works on the situation just returned plus a fresh empty `Situation`, and the marking loop only touches that result. Both probably work on data owned by that single call, so builds can overlap in those phases. Extending the lock over `SmartModelMerger.Merge` would also be safe, but I see no shared state there that needs it. I will leave a short comment saying why the lock stops where it does.

Since auto imports now serialize, an asynchronous entry point for the whole run makes sense alongside the existing asynchronous build. It mirrors `BuildSmartModelSituationAsync`. It runs `RunAutoImport` through `Task.Run` and lets exceptions surface through the task, matching the "No Try" comment there. Several such tasks started together run one after another, in the order they acquire the lock. The doc comments of the asynchronous build, `Save` and `RunAutoImport` should state the waiting behaviour, because a caller will notice it. An asynchronous build started during a running auto import now waits until that run has saved. A standalone `Save` waits for any build or save in progress.

Take two threads calling `RunAutoImport` with source data X, then Y. Today the kernel order depends on timing, and X can be the final state. With the lock, the first run to get it builds and saves completely, then the other does. The final kernel state is always the snapshot of whichever run built last. Now take two overlapping `BuildSmartModelSituationAsync` calls against a subclass that stores a reader in a field. Today both calls share and corrupt that field. With the change, the second call's `InternalBuildSmartModelSituation` starts only after the first has returned.

There are a few edge cases. An implementation of `InternalBuildSmartModelSituation` that calls `Save` from the same thread is fine because of reentrancy. One that hands work to another thread and blocks on a call into this importer would deadlock. That pattern would contradict the idea of a self-contained builder, and the updated documentation makes the lock visible. Exceptions propagate out of `lock` blocks with the monitor released, so a failing build does not block later runs. `UbikEnvironment` is still read inside `Save` when the provider is created. That read is now under the lock, but the property's setter takes no lock, so the lock does not stop another thread from changing the environment.

Existing callers keep working unchanged. `RunAutoImport` still returns the situation the synchronizer gives back, and its models can still be iterated through `AllModels`. The signatures of `Save`, `BuildSmartModelSituation` and the abstract method stay the same, so subclasses compile as before.

A test should use a subclass whose builder records entry and exit under a counter and sleeps briefly. Starting several asynchronous builds at once should never show more than one thread inside the builder. A second test should start two auto imports over builders returning distinguishable situations, and assert that saves complete in build order. This is easiest with a test double around the save path, if one exists. Otherwise the builder's entry times can be compared with the returned situations.

@@ -19,8 +19,16 @@
         public UBIKEnvironment UbikEnvironment { get; set; }
 
         /// <summary>
+        /// Serializes the situation building and the kernel saves of this importer, so that
+        /// <see cref="InternalBuildSmartModelSituation"/> is never entered by two threads at once
+        /// and auto imports reach the kernel in the order they were built.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Constructs a Ubik smart model situation. Implement as needed.
-        /// It needs not be thread safe, as calls are synchronized within the importer.
+        /// It needs not be thread safe, as calls are synchronized within the importer,
+        /// also across the asynchronous methods.
         /// It will also always return a valid, non-null situation.
         /// </summary>
         /// <returns></returns>
@@ -29,18 +37,36 @@
         /// <summary>
         /// Imports the 3rd Party models and saves the model into the kernel.
         /// </summary>
+        /// Concurrent runs are executed one after the other.
         /// <returns>Returns the imported model.</returns>
         public Situation RunAutoImport()
         {
-            // Building runs before saving, so the saved snapshot is the merged one with every
-            // model marked as having its direct dependencies specified.
-            var model = this.BuildSmartModelSituation();
-            // The situation returned by the synchronizer is returned, not the one passed in.
-            return this.Save(model);
+            // The whole run holds the lock, so a concurrent run can neither build nor save in between
+            // and an older snapshot never overwrites a newer one in the kernel.
+            lock (this.syncRoot)
+            {
+                // Building runs before saving, so the saved snapshot is the merged one with every
+                // model marked as having its direct dependencies specified.
+                var model = this.BuildSmartModelSituation();
+                // The situation returned by the synchronizer is returned, not the one passed in.
+                return this.Save(model);
+            }
+        }
+
+        /// <summary>
+        /// Imports the 3rd Party models and saves them into the kernel in an asynchronous way.
+        /// Concurrent runs are executed one after the other.
+        /// </summary>
+        /// <returns>Returns the imported model.</returns>
+        public Task<Situation> RunAutoImportAsync()
+        {
+            // No Try, we want clients to throw the eventual exception
+            return Task.Run<Situation>(RunAutoImport);
         }
 
         /// <summary>
         /// Builds the situation in an asynchronous way.
+        /// Waits for a running build or auto import of this importer to finish first.
         /// </summary>
         /// <returns></returns>
         public Task<Situation> BuildSmartModelSituationAsync()
@@ -56,7 +82,12 @@
         public Situation BuildSmartModelSituation()
         {
             // The implementation promises a non-null situation, so no null check follows.
-            Situation importedSituation = InternalBuildSmartModelSituation();
+            Situation importedSituation;
+            lock (this.syncRoot)
+            {
+                // Only the subclass call needs the lock; merging and marking work on this call's own situation.
+                importedSituation = InternalBuildSmartModelSituation();
+            }
 
             // This is here because the preview requires it
             // Merge sets the owner situation to the other situations (namely the 3rd party)
@@ -74,6 +105,7 @@
 
         /// <summary>
         /// Saves the situation with the kernel.
+        /// Waits for a running build, save or auto import of this importer to finish first.
         /// </summary>
         /// <param name="situation"></param>
         /// <returns></returns>
@@ -81,7 +113,10 @@
         {
             // Passed by ref for the synchronizer to fill; the value is discarded after the call.
             PerformanceMetrics metrics = null;
-            return SmartModelSynchronizer.SaveToKernel(GetSmartModelProvider(UbikEnvironment), situation, ref metrics);
+            lock (this.syncRoot)
+            {
+                return SmartModelSynchronizer.SaveToKernel(GetSmartModelProvider(UbikEnvironment), situation, ref metrics);
+            }
         }
 
         /// <summary>
